Changing the status of selected packages treats every selected package alike. A package that already has the requested status gets a second, identical history row, and its last status date can affect the proposed date. Cancelling the employee and date dialog still swaps the registered status table. Only packages whose status really changes should be updated, recorded and considered for the date. If all of them already have the status, say so and stop. When the validation question appears, it should also state how many packages stay as they are. Cancelling must leave everything untouched.

ChangeSelectedPackagesStatus applies one status to the whole selection. Its loop runs over selectedPackages, assigns PKG_STA_Int and creates a PackageStatus_Row for each package, and nothing compares the old value with the new one first. The history therefore records that somebody asked for a status, even when nothing changed. A history of status changes is useful only if each row stands for a real change.

Take a selection of two packages, 101 with status Prepared and 102 with status Checked, and a request for Checked. Under the present lines the loop visits both, so 102 is assigned the value it already has and gets another history row with the newly chosen employee and date. Whoever reads the history later sees 102 checked twice, possibly by two different people. With the new lines only 101 is visited, so exactly one row is created and 102 keeps the history it had.

The same selection also shows a problem with the date. SetDateTimeEmployee receives all selected packages, and its result becomes lastStatusDate, which FormSetEmp receives together with the proposed date. According to the comment there, a last status date in the future is kept as the proposal. If SetDateTimeEmployee returns the latest date, as is probably the case, and 102 has a date of tomorrow while 101 has one of yesterday, tomorrow is proposed for 101. Passing only the packages that change makes the proposal now, which is what 101 needs on its own.

The third weakness is the order of events around the dialog. The previous table is removed from SpDatabase, the field is overwritten and the new table is registered, all before FormSetEmp is shown. The existing comment admits that a cancelled dialog leaves the new table registered without new rows. No package status is wrong afterwards, but the user has backed out and the manager's state has still moved. A cancel should have no effect at all.

I handle the first two points by computing packagesToChange once, right after the check for an empty selection. GetPackagesToChange keeps the selected rows whose PKG_STA_Int differs from the requested status. PKG_STA_Int is the property that the loop already assigns from the cast enum value, so comparing against that same cast uses the same representation. I prefer it to PKG_STA, whose type these lines don't reveal. The filter preserves selection order, so history rows for changed packages are created in the same order as before.

I considered testing the status inside the loop and skipping the row there. That would fix the duplicate rows, but the table would still be loaded for every package and the date would still be influenced by packages that don't change. It would also open the employee dialog when there is nothing to record. Filtering before those steps solves all of this with one list.

When the filtered list is empty, the method has to say something. Returning silently would look like a command that failed, because the user has selected packages and chosen a status. An information box with an OK button tells them that the packages already have it. It uses the same MessageBox.Show overload and the same translated title as the existing question. The two new French sentences go through Traduction.TradWord like the others, and they will probably need entries wherever the translations are kept.

I don't want a message for every mixed selection. The program calls this method with PackageStatus.Prepared and PackageStatus.Checked, and for those targets an additional box would interrupt a request whose result is still what the user asked for: every selected package ends up with the chosen status. Where a question is already shown, which requires a warning text and the target Validated, one more line is cheap. It gives the number of packages left unchanged, calculated as the selected count minus the count to change, so a selection of five with two already validated shows 2. When that number is 0 the question reads exactly as it does today.

The warning itself keeps looking at the whole selection. Its wording speaks of elements that are already validated, so narrowing it to the packages that change could make it disappear in precisely the cases it was written for. Whether IsInvalid matches the Validated status exactly still has to be checked, and this work doesn't need to settle it. The only case in which the question no longer appears is the one where no package would change, because the information box replaces it.

For the cancel problem, the loaded table becomes a local variable, statusTable, and SetDateTimeEmployee reads from that. Only after FormSetEmp returns OK does the method unregister the old table, assign the field and register the new one. All three steps happen before the loop, so the rows are still added to a table that SpDatabase already knows. The alternative is to keep the early swap and restore the previous table on cancel, but that needs a second registration path and an additional variable for the old table, and any exception in between would leave the swap half undone.

The removal of the old table moves into UnregisterPackageStatusTable with its conditions intact: it does nothing when the field is null, and it calls Remove only when SpDatabase contains the table. Keeping it separate leaves the confirmed path short and easy to read. I leave the assignment in the calling method, directly next to the Add call, so the replacement is visible in one place.

One assumption deserves a check. SetDateTimeEmployee takes the table as an argument, so it probably works from that argument alone. If it also read the _packageStatusTable field or relied on the registration in SpDatabase, it would now find the previous table there, because the swap comes later. I would confirm this before merging, since the compiler can't detect it.

There is also a deliberate loss. Today somebody could apply the same status again in order to record a different employee or date. That is no longer possible from this action. I accept it, because a second row for an unchanged status is exactly the ambiguity that the history should not contain, and correcting an existing entry is a different operation from changing a status.

Tests should pin down the mixed case first: 101 Prepared and 102 Checked with target Checked give one new row, for 101, and a date proposal based on 101 alone. A selection in which both are already Checked should show the information box, open no employee dialog and leave the field unchanged. Cancelling FormSetEmp should leave both the same table instance in _packageStatusTable and its registration in place. Finally, confirming twice with real changes in between should leave only the latest table registered. The opening comment of the file also needs to describe the narrower rule, because it promises one row per selected package.

@@ -1,7 +1,8 @@
 /*
  * Manages the packaging screen's grids and actions. Column setup runs once per grid, and refreshes
  * run as a chain that stops at the first failed step. A status change adds one history row per
- * selected package to a status table kept in SpDatabase. Lock release empties the lock fields and
+ * selected package that does not have that status yet, to a status table kept in SpDatabase and
+ * replaced only once the user has confirmed. Lock release empties the lock fields and
  * managers, and panel visibility follows the selected tab, the component view setting and the
  * current filter. Package creation and empty-package deletion run as background processes whose
  * completion handlers refresh the screen.
@@ -88,6 +89,14 @@
       {
         return;
       }
+      // Only the packages whose status really changes are updated, recorded and used for the
+      // proposed date. When there are none, the user is told and nothing else happens.
+      List<Package_Row> packagesToChange = GetPackagesToChange(selectedPackages, status);
+      if (packagesToChange.Count == 0)
+      {
+        ElnoRa.MessageBox.Show(Traduction.TradWord("Les colis sélectionnés ont déjà ce statut."), Traduction.TradWord("Changement de Statut ?"), SP_Message_Image.Information, MessageBoxButtons.OK);
+        return;
+      }
       string text8 = null;
       SP_Message_Image iD = SP_Message_Image.Information;
       // If any selected package is invalid, a warning line is prepared and the icon becomes a
@@ -102,6 +111,12 @@
       // other case the answer stays Yes and the change goes ahead without a prompt.
       if (text8 != null && status == PackageStatus.Validated)
       {
+        // The question also says how many selected packages are left as they are, if any.
+        int unchangedCount = selectedPackages.Count - packagesToChange.Count;
+        if (unchangedCount > 0)
+        {
+          text8 += string.Format("{0}: {1}.", Traduction.TradWord("Colis ayant déjà ce statut et laissés sans changement"), unchangedCount) + Environment.NewLine;
+        }
         text8 += Traduction.TradWord("Êtes-vous sûr de vouloir changer le statut ?");
         dialogResult = ElnoRa.MessageBox.Show(text8, Traduction.TradWord("Changement de Statut ?"), iD, MessageBoxButtons.YesNo);
       }
@@ -109,20 +124,11 @@
       {
         return;
       }
-      // The previous status table is unregistered from SpDatabase before it is replaced, so only
-      // the latest one stays registered.
-      if (_packageStatusTable != null)
-      {
-        if (SpDatabase.Contains((SOLVEVAN_Table)_packageStatusTable))
-        {
-          SpDatabase.Remove((SOLVEVAN_Table)_packageStatusTable);
-        }
-      }
-      // Status rows are loaded for the selected package IDs, and the new table is registered
-      // before any rows are added.
-      _packageStatusTable = PackageStatus_Factory.GetByPkgIds(selectedPackages.Select((Package_Row pkgRow) => pkgRow.PKG_ID.ToInt32(0)).ToList());
-      SpDatabase.Add((SOLVEVAN_Table)_packageStatusTable);
-      DateTime? lastStatusDate = SetDateTimeEmployee(selectedPackages, _packageStatusTable);
+      // Status rows are loaded only for the packages that change, so the other selected packages
+      // have no influence on the last status date. The table stays local until the employee and
+      // date dialog is confirmed.
+      var statusTable = PackageStatus_Factory.GetByPkgIds(packagesToChange.Select((Package_Row pkgRow) => pkgRow.PKG_ID.ToInt32(0)).ToList());
+      DateTime? lastStatusDate = SetDateTimeEmployee(packagesToChange, statusTable);
       DateTime now = DateTime.Now;
       // Proposed date: if the last status date is already past, or there is none, now is used; if
       // it lies in the future, it is kept. Example: last status yesterday gives now, last status
@@ -135,16 +141,20 @@
       }
       using (FormSetEmp formSetEmp = new FormSetEmp(lastStatusDate, null, statusDate, false, true))
       {
-        // If the dialog is cancelled, the new status table stays registered but gets no new rows,
-        // and no package status changes.
+        // If the dialog is cancelled, the loaded table is simply dropped: the previous status
+        // table stays in place and registered, and no package status changes.
         if (formSetEmp.ShowDialog() != DialogResult.OK)
         {
           return;
         }
-        // Each package takes the new status, and one history row records it with the employee and
-        // date chosen in the dialog. PKS_STA is read from PKG_STA after PKG_STA_Int has been
-        // assigned.
-        foreach (Package_Row item in selectedPackages)
+        // The new table replaces the previous one and is registered before any rows are added.
+        UnregisterPackageStatusTable();
+        _packageStatusTable = statusTable;
+        SpDatabase.Add((SOLVEVAN_Table)_packageStatusTable);
+        // Each changed package takes the new status, and one history row records it with the
+        // employee and date chosen in the dialog. PKS_STA is read from PKG_STA after PKG_STA_Int
+        // has been assigned.
+        foreach (Package_Row item in packagesToChange)
         {
           item.PKG_STA_Int = (int)status;
           PackageStatus_Row packageStatus_Row = new PackageStatus_Row(_packageStatusTable.GetTable());
@@ -153,6 +163,31 @@
           packageStatus_Row.EMP_ID = formSetEmp.EmployeeId;
           packageStatus_Row.PKS_DAT = formSetEmp.StatusDate;
           _packageStatusTable.NewRow(packageStatus_Row);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the selected packages that do not have the requested status yet, in selection
+    /// order. For example, with one Prepared and one Checked package and Checked requested, only
+    /// the Prepared one is returned.
+    /// </summary>
+    private List<Package_Row> GetPackagesToChange(List<Package_Row> selectedPackages, PackageStatus status)
+    {
+      return selectedPackages.Where((Package_Row pkgRow) => pkgRow.PKG_STA_Int != (int)status).ToList();
+    }
+
+    /// <summary>
+    /// Takes the current status table out of SpDatabase before it is replaced, so only the latest
+    /// one stays registered. Without a current table, or if it is not registered, nothing happens.
+    /// </summary>
+    private void UnregisterPackageStatusTable()
+    {
+      if (_packageStatusTable != null)
+      {
+        if (SpDatabase.Contains((SOLVEVAN_Table)_packageStatusTable))
+        {
+          SpDatabase.Remove((SOLVEVAN_Table)_packageStatusTable);
         }
       }
     }
